When the inner grid of the stereonet overlay has its own colour or thickness, the crosshairs show on top of the outer border. Where each arm meets the rim, including its plunge 0 mark, the border appears broken by the inner grid colour. The outer circle should read as one unbroken line in the outer grid colour and thickness wherever it is enabled, with the crosshairs and centre cross beneath it. Ticks, labels and entities should keep their present stacking above the border, and an overlay with the border switched off should look as it does now.

The overlay is painted in a fixed sequence, and on a canvas whatever is painted later wins. Today DrawStereonetOutline strokes the border first, with outerGridColor and outerGridThickness, and only then draws the crosshairs and the centre cross with a paint built from innerGridColor and innerGridThickness. So the inner grid sits above the border wherever the two overlap.

They do overlap. The comment on crosshairDivisions says the marks step from the rim, and the default of 9 gives plunges 0 through 80 in steps of 10. The plunge 0 mark of each arm is therefore on the rim itself, which is where the border runs. The arms probably start there too. That makes four spots, one per arm, where inner grid paint lands on the border.

Take innerGridColor red with thickness 1 and outerGridColor black with thickness 3. Under the present order the black circle goes down first and each plunge 0 mark then leaves a thin red stroke on it. With inner thickness 5 and outer thickness 1 it is worse, because the mark can hide the border for its whole length. With the new order the first case gives an unbroken black circle at those spots. In the second case the thin black line runs over the red mark, whose extra width still shows on either side. When both colours are black, nothing visibly changes, which is probably why the order is easy to overlook.

The cause is purely the order, so I want to fix the order and nothing else. I could start the crosshair marks one step in from the rim, but the count and positions come from crosshairDivisions, and dropping the plunge 0 mark would alter the overlay for anyone who hides the border. Clipping the crosshairs just inside the border would need the stroke width translated into disk units, and would still lose the mark when showOuterCircle is false. Painting the border later needs no geometry at all.

I prefer a separate DrawInnerGrid step, called between the background and the outline, over shuffling statements within DrawStereonetOutline. The method then holds only things that belong to the outer rim: border, ticks and labels. DoDraw reads as the actual stacking, from the disk fill up to the entities. The crosshairs and centre cross keep their conditions, their paints and their order relative to each other, and centerCrossWidth is still passed to both, so the way they meet near the centre is untouched.

Some combinations deserve a check. With showOuterCircle false no border is stroked, so the rim marks remain as visible as they are now. Outer ticks and labels still come after the border and so after the inner grid as well, exactly as before relative to both. Entities are still drawn after the whole overlay. A semi-transparent outerGridColor is the one case where the grid would show faintly through the border instead of lying over it, and that is what I would expect from a border that is on top.

Nothing in the settings changes: no property, default or type, so views that build a StereonetOverlaySettings and assign it through the layer keep working as they are. The only difference they can notice is the pixels where inner grid and border cross. Two comments do need attention. The opening description lists the border ahead of the crosshairs, which would become false. The note on crosshairDivisions should say that the plunge 0 marks share the rim with the border, since that fact is the reason the order matters.

A test can render the layer to a bitmap with a red inner grid and a black border, with ticks and labels off, and sample the rim where an arm meets it: the pixel should be black, where the present order should give red. A second render with showOuterCircle false should still find red there, pinning down that the mark is covered and not dropped. I would sample well inside the stroke widths so antialiasing does not blur the answer.

@@ -2,9 +2,9 @@
  * Defines the settings for the stereonet and rosette overlays and the layer that draws the
  * standard stereonet overlay. All settings properties are init-only, so a change means building a
  * new instance and assigning it through the layer's Settings setter. Each DoDraw clears to the
- * background colour and fills the unit disk. It then draws the optional border, crosshairs, centre
- * cross, outer ticks and labels, then the entities sorted by DrawingLayer, and marks the layer
- * clean.
+ * background colour and fills the unit disk. It then draws the optional crosshairs and centre
+ * cross, the border over them, the outer ticks and labels, then the entities sorted by
+ * DrawingLayer, and marks the layer clean.
  */
 using SkiaSharp;
 using StereonetRender.BaseRender;
@@ -37,6 +37,7 @@
         /// <summary>
         /// Number of tick marks per crosshair arm, at plunges stepping by 90 / crosshairDivisions
         /// degrees from the rim. The default of 9 gives 0 through 80 in steps of 10.
+        /// The marks at plunge 0 lie on the rim itself, so the border is drawn over them.
         /// </summary>
         public int crosshairDivisions { get; init; } = 9;
         public bool showCenterCross { get; init; } = true;
@@ -105,6 +106,7 @@
         public override void DoDraw(SKRenderContext context)
         {
             DrawBackground(context);
+            DrawInnerGrid(context);
             DrawStereonetOutline(context);
             DrawEntities(context);
 
@@ -115,6 +117,25 @@
         {
             context.canvas.Clear(settings.backgroundColor.ToSKColor());
             StereonetDrawHelpers.DrawStereonetFill(context, settings.stereonetColor);
+        }
+
+        /// <summary>
+        /// Must run before DrawStereonetOutline: the crosshairs reach the rim and would otherwise
+        /// paint over the border in the inner grid colour.
+        /// </summary>
+        void DrawInnerGrid(SKRenderContext context)
+        {
+            if (settings.showCrosshairs)
+            {
+                SKPaint innerGridPaint = SKPaintHelper.GetLinePaint(context, new LineFormat(settings.innerGridColor, settings.innerGridThickness));
+                StereonetDrawHelpers.DrawCrosshairs(context, innerGridPaint, settings.crosshairDivisions, centerCrossWidth);
+            }
+
+            if (settings.showCenterCross)
+            {
+                SKPaint innerGridPaint = SKPaintHelper.GetLinePaint(context, new LineFormat(settings.innerGridColor, settings.innerGridThickness));
+                StereonetDrawHelpers.DrawCenterCross(context, innerGridPaint, centerCrossWidth);
+            }
         }
 
         void DrawEntities(SKRenderContext context)
@@ -134,18 +155,6 @@
             // With showOuterCircle false, ticks and labels can still be drawn around a disk with
             // no border.
             if (settings.showOuterCircle) StereonetDrawHelpers.DrawStereonetBorder(context, settings.outerGridColor, settings.outerGridThickness);
-
-            if (settings.showCrosshairs)
-            {
-                SKPaint innerGridPaint = SKPaintHelper.GetLinePaint(context, new LineFormat(settings.innerGridColor, settings.innerGridThickness));
-                StereonetDrawHelpers.DrawCrosshairs(context, innerGridPaint, settings.crosshairDivisions, centerCrossWidth);
-            }
-
-            if (settings.showCenterCross)
-            {
-                SKPaint innerGridPaint = SKPaintHelper.GetLinePaint(context, new LineFormat(settings.innerGridColor, settings.innerGridThickness));
-                StereonetDrawHelpers.DrawCenterCross(context, innerGridPaint, centerCrossWidth);
-            }
 
             if (settings.showOuterTicks)
             {
